When the closest-target filter finds nobody, the console only says "No target available or alive!". That line is the same whether no validation block is set up, the board offered no candidate, or every candidate was dead, and it does not say which entity was looking. When a target is found, nothing explains why it beat the others. Designers tuning ranges need both answers. Make the failure message give its cause and the query settings, keeping its current opening words, and offer an optional per-filter report of the compared paths, off by default. Target selection must not change.

The failure branch of ValidateCondition logs one fixed sentence, "No target available or alive!". The sentence itself admits that it covers two situations, and there is a third: the loop over tValidations runs zero times when the list is empty, so the board is never asked at all. A designer who sees the line cannot tell a misconfigured asset from an empty board or a field of corpses, and cannot tell which entity was choosing.

The success branch has the opposite gap. It clears targets, adds bestTarget and says nothing. The choice depends on path lengths that exist only in local variables, so when a unit walks towards an enemy that looks further away, the only recourse is a breakpoint. Both gaps sit in what this class alone knows: how many candidates each block yielded and how long each path was.

For the failure I need the number of candidates per validation block, because finalTargets is one concatenated list and loses that split. I record it right after each AddRange, as the list's size minus the sum of the counts already recorded. That way I do not need to know what collection type GetTargets returns, and I do not enumerate its result a second time, which could matter if it is lazy.

From those counts the cause follows. No recorded counts means no block was configured. Counts that add up to zero mean the board returned nothing. Any other total on the failure branch means that no living candidate was there to seed the comparison, so every one was dead. That last inference relies on the seed being the first living candidate in the whole list, which is how the search above the seeding probably works and which is worth confirming while I am there.

Take one block for which the board returns two candidates, both dead. The present line prints "No target available or alive!" and stops. The new message opens "No target available or alive! Every candidate is dead (2)." and ends with "Candidates per block: 2". If the same block returns nothing, the present output is identical to the first case, while the new one opens "No target available or alive! The board returned no candidate." and ends with a count of 0.

I keep the original sentence at the start, because someone may be filtering the console by it, and I keep the level at Debug.Log. Finding no target is probably an ordinary outcome for a condition that returns a bool, so raising it to a warning would make normal turns look broken. The remaining lines of the message give the source and its square, the move range and whether it comes from the source or the override, the target range, and the two flags. These are the inputs a designer can actually change.

The ranges go through JsonUtility.ToJson instead of plain interpolation. PathfindingRange is the type of fields set up in the inspector, so Unity can probably serialise it, and this prints its values even if the type has no useful ToString. The entity and the square are interpolated directly, so their readability depends on their own ToString. That is a limit I accept, since guessing at members of those types would be worse.

The selection report is a different matter from the failure message. Logging every comparison on every call would flood the console as soon as several units use the filter, so it sits behind a serialized flag, logSelection, that defaults to false. Existing assets that lack the value should simply get that default. I prefer a flag per filter to a compile-time symbol, because the person asking is usually tuning one behaviour and wants only that one to talk.

When the flag is off, the trace StringBuilder is null and TraceCandidate returns at once, so no report text is built. When it is on, the seed is written as the first living candidate, and each later living one is written with its path length and whether it takes the lead. With path lengths 4, 3 and 3, the present code silently picks the second entity. The report shows 4 as the first living candidate, the first 3 as taking the lead, and the second 3 as not shorter, which makes the tie rule visible.

The report must not introduce failures of its own. The seed's path is assigned without being dereferenced, so with a single candidate a null path would pass unnoticed today. TraceCandidate therefore prints "no path" for null instead of reading Count. An empty path is printed as length 0, which is useful: a zero would win the strict comparison against anything longer, and a reader can then judge whether the unit already stands in place or the path search came up empty.

The loop starts at index 1 whatever the seed's position was, so if the first entry is dead, the seed is visited again and appears a second time as not shorter. I leave that alone, since it reflects the comparison that really happens and changing the loop is outside the purpose. Dead candidates get no line of their own, but the heading gives their number next to the total, counted over the whole list so that a dead first entry is included. In the loop I only name the existing comparison isShorter, so the report and the decision read the same value and cannot disagree.

A test should pin down the three causes separately: an empty validation list, a board returning nothing, and a board returning only dead entities, each expecting its own reason after the unchanged opening sentence, with targets left as passed in. Another should run lengths 4, 3, 3 with the flag off and on, and expect the second entity both times, a report only in the latter case, and the same returned value. A single living candidate with a null path and the flag on is worth a case too, because that is where a careless report would throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.DataTypes;
 using Core.Enum;
 using Core.Interface;
@@ -40,6 +41,12 @@
         [SerializeField] private bool useLineOfSight = true;
         [SerializeField] private bool excludeSelf = true;
 
+        /// <summary>
+        /// When set, every successful selection logs the living candidates with their path lengths.
+        /// Off by default because the condition can be evaluated often.
+        /// </summary>
+        [SerializeField] private bool logSelection = false;
+
         private IBoardModule boardModule;
         private PathfindingRange adjacentRange;
 
@@ -69,6 +76,10 @@
                 }
             };
             moveFilter.Merge(source.MoveFilter);
+
+            // Only used for diagnostics. The trace stays null unless logSelection is set.
+            List<int> candidatesPerBlock = new List<int>();
+            StringBuilder trace = logSelection ? new StringBuilder() : null;
 
             List<PathfindingTarget> finalTargets = new List<PathfindingTarget>();
             foreach (TargetValidationBlock validation in tValidations)
@@ -89,6 +100,9 @@
                 // excludeSelf is forwarded here so the source can be left out of its own
                 // candidates.
                 finalTargets.AddRange(boardModule.GetTargets(args, true, excludeSelf));
+
+                // What this block added is the total minus what the earlier blocks added.
+                candidatesPerBlock.Add(finalTargets.Count - candidatesPerBlock.Sum());
             }
 
             List<SquareId> shortestPath = null;
@@ -103,6 +117,7 @@
                 {
                     bestTarget = target.Entity;
                     shortestPath = boardModule.GetPath(source, origin, target.TargetedFrom, moveFilter, null);
+                    TraceCandidate(trace, target, shortestPath, "first living candidate");
                 }
             }
 
@@ -116,7 +131,9 @@
                     if (!target.Entity.IsDead())
                     {
                         List<SquareId> path = boardModule.GetPath(source, origin, target.TargetedFrom, moveFilter, null);
-                        if(path.Count < shortestPath.Count)
+                        bool isShorter = path.Count < shortestPath.Count;
+                        TraceCandidate(trace, target, path, isShorter ? "takes the lead" : "not shorter");
+                        if(isShorter)
                         {
                             shortestPath = path;
                             bestTarget = target.Entity;
@@ -128,13 +145,56 @@
                 // see their original list.
                 targets.Clear();
                 targets.Add(bestTarget);
+
+                if (trace != null)
+                {
+                    int deadCount = finalTargets.Count(t => t.Entity.IsDead());
+                    Debug.Log($"Closest target for {source} on {origin} is {bestTarget} "
+                        + $"({finalTargets.Count} candidates, {deadCount} dead)\n{trace}");
+                }
             }
             else
             {
-                Debug.Log("No target available or alive!");
+                Debug.Log(DescribeFailure(source, origin, speed, candidatesPerBlock));
             }
 
             return bestTarget != null;
+        }
+
+        /// <summary>
+        /// Adds one candidate and its path length to the trace. Does nothing when no trace is kept.
+        /// </summary>
+        private static void TraceCandidate(StringBuilder trace, PathfindingTarget target, List<SquareId> path, string outcome)
+        {
+            if (trace == null) return;
+
+            string length = path == null ? "no path" : $"path length {path.Count}";
+            trace.AppendLine($"- {target.Entity} from {target.TargetedFrom}: {length}, {outcome}");
+        }
+
+        /// <summary>
+        /// Explains why no target was picked. The settings of the board query follow the reason, so
+        /// that a wrong setup can be told from an empty board.
+        /// </summary>
+        private string DescribeFailure(IEntity source, SquareId origin, PathfindingRange speed, List<int> candidatesPerBlock)
+        {
+            int candidateCount = candidatesPerBlock.Sum();
+
+            string reason;
+            if (candidatesPerBlock.Count == 0) reason = "No validation block is configured.";
+            else if (candidateCount == 0) reason = "The board returned no candidate.";
+            else reason = $"Every candidate is dead ({candidateCount}).";
+
+            string speedOrigin = overrideSpeed.IsZero() ? "source speed" : "override";
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"No target available or alive! {reason}");
+            message.AppendLine($"Source: {source} on {origin}");
+            message.AppendLine($"Move range ({speedOrigin}): {JsonUtility.ToJson(speed)}");
+            message.AppendLine($"Target range: {JsonUtility.ToJson(minRange)} to {JsonUtility.ToJson(maxRange)}");
+            message.AppendLine($"Line of sight: {useLineOfSight}, exclude self: {excludeSelf}");
+            message.Append($"Candidates per block: {string.Join(", ", candidatesPerBlock)}");
+            return message.ToString();
         }
 	}
 }
